When the JSON converters for errors, doubles and floats get a value they cannot read, the failure says too little. A bad member in an error, possibly nested several inner errors deep, fails without saying which member is wrong. A string that is no number fails with a bare FormatException from number parsing. Report all such values as a JsonException. For an error, the message should give the member's path within it, what was expected and what was found. For a number, it should quote the string. Input that is accepted today must read exactly as before.

Reading an error parses the whole value into a `JsonDocument` and hands the root element to `ReadError`, which switches on lower-cased property names. Each case calls the matching accessor directly: `GetString` for the text members, `GetInt32` for `code`, and `EnumerateArray` for the two lists. These accessors are strict about the kind of the element, which is right. However, an accessor knows only the element it is called on, so when it throws it can say that the kind is wrong but not which member of the error it was reading.

The serializer cannot fill that gap. It tracks a path while it walks properties itself, but here the converter takes the whole error as one value. Everything beneath that point, including each level of `innerErrors`, is read by our own recursion, so the best location the serializer can offer is that of the outermost error. The place inside the error is known only to `ReadError`, and only `ReadError` can report it.

The exception type is a second problem. `EnumerateObject`, `EnumerateArray` and `GetString` throw an `InvalidOperationException` on a wrong kind, and `GetInt32` throws a `FormatException` for a number that does not fit in an int. Whether the serializer turns these into a `JsonException` probably depends on the library version. I don't want callers to depend on that, so the converter should throw `JsonException` itself, since that is the type the serializer uses for bad input.

The number converters have the same weakness in a smaller form. For a string token they call `double.Parse` or `float.Parse`, and a string such as "abc" makes those throw a `FormatException`. It comes from the number parser and not from the JSON library, so the serializer does not attach a location to it. A `JsonException` that a converter throws without a path is different: the serializer fills in the path and the position. For these two converters that is all the location needed, because each reads a single token.

For the error I pass a path string down the recursion. It is empty at the root. Inside the loop each member gets its own path, which is either its name alone or the parent path, a dot and the name. List items append their index in brackets. A bad code in the first inner error is therefore located as `innerErrors[0].code`. I keep the property name as it was sent instead of the lower-cased form used by the switch, so that the path can be searched for in the input.

One alternative is to wrap the recursion in a catch block and convert whatever the accessors throw. That would fix the type, but each level would have to catch, prepend its part of the path and throw again, and it could also relabel an exception that has nothing to do with the input. Another is to drop `JsonDocument` and read tokens from the `Utf8JsonReader`. That would be a far larger rewrite, and I would still have to build the path by hand. Checking `ValueKind` before calling the accessor is simpler and leaves the successful route on the same accessors as today.

The checks go into three small helpers, `ReadString`, `ReadInt32` and `ReadArray`, and all of them build their failure through `Unexpected`. `ReadString` has to let null through, because `GetString` returns null for a JSON null and an error with `"message": null` is readable today. `ReadInt32` checks for a number before it calls `TryGetInt32`, since that method returns false only for a number that does not fit and throws on any other kind. `ReadError` makes its own check that the element is an object, which covers the root as well as every inner error.

Take `{"code":1,"innerErrors":[{"code":"12"}]}`. Under the present lines the recursion reaches the inner `code`, and `GetInt32` throws because the element is a string, with nothing to tell it apart from the outer `code`. Under the new lines the message is "The error's 'innerErrors[0].code' must be a 32-bit integer, but was String." For `{"code":3000000000}` the kind is right and the size is not, so naming the kind would only confuse. The message therefore quotes the number: "The error's 'code' must be a 32-bit integer, but was 3000000000."

For the doubles, consider the string "1,5". `NumberStyles.Float` does not allow a thousands separator, and in the invariant culture the comma is not a decimal point either, so `double.Parse` throws a `FormatException`. With `double.TryParse` and the same style and culture the string is still refused, but as a `JsonException` with the text "1,5" in quotation marks, followed by "is not a number, NaN, Infinity or -Infinity." The string "1.5e3" still gives 1500, and "NaN" still gives NaN, because both methods accept the same strings when the style and culture are the same.

A token that is neither a string nor a number, such as `true`, still goes to `GetDouble` or `GetSingle`. I leave that branch alone. Those methods belong to the JSON reader, and the serializer already turns the reader's own complaint about a wrong token into a `JsonException` with a path. Only the string branch leaves the JSON library, so only the string branch needs attention.

What is refused stays refused. A null for `args` or `innerErrors` fails today because `EnumerateArray` needs an array, and it will fail with "must be an array, but was Null". Reading it as an empty list could be reasonable, but it would change what is accepted, and that is a separate decision. The same holds for a null item inside `innerErrors`, which is not an object, and for a number inside `args`. Unknown members still match no case and are ignored whatever their value is.

The list index needs some care. Using the current count of `error.Args` would avoid a counter, but if the input repeats the `args` key, both lists are appended to the same collection and the count would no longer match the position in the second list. A local counter for each occurrence stays correct. Building paths also costs a few short strings even when nothing is wrong. I accept that, because error objects are small and clarity matters more here than those allocations.

The web services in this program register the error converter on their JSON options, and the number converters sit in other converter lists, all created without arguments. Constructors and signatures do not change, so those registrations keep compiling and valid input gives them the same results. The visible difference is the exception on bad input. Any code that catches `FormatException` or `InvalidOperationException` around these reads would have to catch `JsonException` instead, and that still has to be checked. The comment beside the `code` case speaks of `GetInt32` throwing, so it needs new wording too.

Tests should pin the message and the exception type for a wrong kind at the root of the error, in a plain member, in an `args` item and in an error nested two levels deep, where the path should read like `innerErrors[0].innerErrors[1].code`. One case should send a key in unusual casing and expect that casing in the path. Another should confirm that null text members and null `args` items still read as null. For the number converters, a bad string inside an object should give a `JsonException` whose `Path` points at the property, while "NaN", both infinities and an ordinary numeric string still read as they do now.

@@ -2,8 +2,10 @@
  * System.Text.Json converters: one for the error object, and two that let doubles and floats carry
  * NaN and the infinities. Writing an error goes field by field, leaving out null strings and empty
  * lists and recursing into inner errors. Reading parses the value into a JsonDocument and walks
- * its properties with lower-cased names, so keys in any casing are accepted. Write passes its
- * options on to the args list, so the caller's settings also apply there.
+ * its properties with lower-cased names, so keys in any casing are accepted. A value of the wrong
+ * kind is rejected with a JsonException that names its place inside the error. Write passes its
+ * options on to the args list, so the caller's settings also apply there. The number converters
+ * likewise reject a string they can't parse with a JsonException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Writes an error as the services' error object: camel-case keys, unset ones left out, and
-    /// no empty argument or inner-error lists.
+    /// no empty argument or inner-error lists. Reading rejects a value of the wrong kind with a
+    /// JsonException whose message gives the member's path within the error, such as
+    /// "innerErrors[0].code".
     /// </summary>
     public class HttpErrorJsonConverter : JsonConverter<HttpError>
     {
@@ -25,7 +29,8 @@
             // converter must. The using releases the document after ReadError has copied out its
             // strings.
             using var document = JsonDocument.ParseValue(ref reader);
-            return ReadError(document.RootElement);
+            // Paths are relative to this error, so its own path is empty.
+            return ReadError(document.RootElement, string.Empty);
         }
 
         public override void Write(Utf8JsonWriter writer, HttpError value, JsonSerializerOptions options)
@@ -70,39 +75,95 @@
             }
         }
 
-        private static HttpError ReadError(JsonElement element)
-        {
+        private static HttpError ReadError(JsonElement element, string path)
+        {
+            // EnumerateObject would throw as well, but without telling which error is not an
+            // object.
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw Unexpected(element, path, "an object");
+            }
+
             // Both lists start empty rather than null, so a read error always has them, and
             // writing it back omits them again.
             var error = new HttpError { Args = new List<string>(), InnerErrors = new List<HttpError>() };
             foreach (var property in element.EnumerateObject())
             {
+                // The path keeps the casing that was sent, so it can be searched for in the input.
+                var name = property.Name;
+                var memberPath = path.Length == 0 ? name : $"{path}.{name}";
+
                 // Lowering with the invariant culture lets "resourceId" and "ResourceID" reach the
                 // same case; unknown keys fall through and are ignored.
-                switch (property.Name.ToLowerInvariant())
+                switch (name.ToLowerInvariant())
                 {
-                    case "name": error.Name = property.Value.GetString(); break;
-                    // GetInt32 throws when the code is not a number or doesn't fit in an int.
-                    case "code": error.Code = property.Value.GetInt32(); break;
-                    case "message": error.Message = property.Value.GetString(); break;
-                    case "resourcetype": error.ResourceType = property.Value.GetString(); break;
-                    case "resourceid": error.ResourceId = property.Value.GetString(); break;
+                    case "name": error.Name = ReadString(property.Value, memberPath); break;
+                    // ReadInt32 rejects a code that is not a number or doesn't fit in an int.
+                    case "code": error.Code = ReadInt32(property.Value, memberPath); break;
+                    case "message": error.Message = ReadString(property.Value, memberPath); break;
+                    case "resourcetype": error.ResourceType = ReadString(property.Value, memberPath); break;
+                    case "resourceid": error.ResourceId = ReadString(property.Value, memberPath); break;
                     case "args":
-                        foreach (var arg in property.Value.EnumerateArray())
+                        var argIndex = 0;
+                        foreach (var arg in ReadArray(property.Value, memberPath))
                         {
-                            error.Args.Add(arg.GetString());
+                            error.Args.Add(ReadString(arg, $"{memberPath}[{argIndex++}]"));
                         }
                         break;
                     case "innererrors":
-                        foreach (var innerError in property.Value.EnumerateArray())
+                        var innerIndex = 0;
+                        foreach (var innerError in ReadArray(property.Value, memberPath))
                         {
-                            error.InnerErrors.Add(ReadError(innerError));
+                            error.InnerErrors.Add(ReadError(innerError, $"{memberPath}[{innerIndex++}]"));
                         }
                         break;
                 }
             }
 
             return error;
+        }
+
+        private static string ReadString(JsonElement element, string path)
+        {
+            // A JSON null is let through; GetString returns null for it.
+            if (element.ValueKind != JsonValueKind.String && element.ValueKind != JsonValueKind.Null)
+            {
+                throw Unexpected(element, path, "a string or null");
+            }
+
+            return element.GetString();
+        }
+
+        private static int ReadInt32(JsonElement element, string path)
+        {
+            // TryGetInt32 returns false only for a number that doesn't fit and throws on any other
+            // kind, so the kind is checked first.
+            if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out var number))
+            {
+                throw Unexpected(element, path, "a 32-bit integer");
+            }
+
+            return number;
+        }
+
+        private static JsonElement.ArrayEnumerator ReadArray(JsonElement element, string path)
+        {
+            if (element.ValueKind != JsonValueKind.Array)
+            {
+                throw Unexpected(element, path, "an array");
+            }
+
+            return element.EnumerateArray();
+        }
+
+        private static JsonException Unexpected(JsonElement element, string path, string expected)
+        {
+            var subject = path.Length == 0 ? "The error" : $"The error's '{path}'";
+            // A number is quoted as sent, because its kind alone doesn't tell why it is rejected.
+            var actual = element.ValueKind == JsonValueKind.Number
+                ? element.GetRawText()
+                : element.ValueKind.ToString();
+            return new JsonException($"{subject} must be {expected}, but was {actual}.");
         }
     }
 
@@ -115,11 +176,14 @@
         /// <summary>
         /// A string token is parsed with the invariant culture and NumberStyles.Float, which turns
         /// "NaN", "Infinity" and "-Infinity" into those values. Numeric strings such as "1.5e3" are
-        /// accepted as well.
+        /// accepted as well. Any other string is rejected with a JsonException, to which the
+        /// serializer adds the path of the value.
         /// </summary>
         public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             => reader.TokenType == JsonTokenType.String
-                ? double.Parse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture)
+                ? double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    ? value
+                    : throw new JsonException($"\"{reader.GetString()}\" is not a number, NaN, Infinity or -Infinity.")
                 : reader.GetDouble();
 
         public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
@@ -148,7 +212,9 @@
         /// </summary>
         public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             => reader.TokenType == JsonTokenType.String
-                ? float.Parse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture)
+                ? float.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    ? value
+                    : throw new JsonException($"\"{reader.GetString()}\" is not a number, NaN, Infinity or -Infinity.")
                 : reader.GetSingle();
 
         public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
